The straw bale's boost is all or nothing: its target speed jumps to the boost speed on one physics step and drops back to the normal speed on another, which feels harsh on a rolling wheel. Designers should be able to set, per player, how long the boost takes to build up and how long it takes to fade once its duration is over. Players without such times must drive as they do today, and an immediate stop must stay immediate. A boost that is running out must also expire if the player is switched off meanwhile; today it can then last indefinitely.

The boost is one bool today. FixedUpdate sets speed to settings.boostSpeed when boosting is true and to settings.speed when it is not, so there is nothing between the two. ActivateBoost sets the bool, and DeactivateBoost starts a coroutine that waits for boostSettings.duration and then clears it. Whatever smoothing the movement code applies probably sits behind DefaultMovementUpdate, but the speed handed to it is a hard step either way.

Take a speed of 10, a boostSpeed of 20 and a physics step of 0.02 seconds. At present the value is 10 on the step before ActivateBoost and 20 on the next, and when the wait is over it goes from 20 straight to 10. With a fade of one second I want 20, then 19.8, then 19.6 and so on down to 10. With a build-up of half a second the first boosted step should give 10.4, because the level rises by 0.02 / 0.5 = 0.04 per step.

The natural shape is a level between 0 and 1 that moves towards 1 while the boost is on and towards 0 when it is off, with the speed interpolated between the two settings by that level. I prefer this to easing the speed value itself. The settings can be swapped while a boost runs, since the essence change code assigns wheelRoller.settings directly, and a level simply carries over to the new pair of speeds. An eased speed would have to chase a target that has just changed for another reason.

Running the fade inside the existing coroutine is the other obvious option, but the coroutine is already the weak spot. Unity kills a coroutine when its GameObject is deactivated. If that happens during the wait, boosting stays true and nothing is left to clear it, so the player comes back boosted until someone calls DeactivateBoost or StopBoost. A fade in there would make it worse: it could be abandoned halfway as well.

So I replace the bool and the coroutine with one end time. Boosting then means that Time.time is still before boostEndTime. ActivateBoost sets it to positive infinity, DeactivateBoost sets it to now plus the duration, and StopBoost sets it to negative infinity, which is also the initial value. Say DeactivateBoost is called at second 3 with a duration of 2, and the object is off from second 4 to second 10. Today the player returns with boosting true and a speed of 20 for good. With an end time of 5 the comparison at second 10 is false and the boost is over. The same holds if only the component is disabled: the coroutine keeps counting in that case today, and an end time does too, whereas a countdown decremented in FixedUpdate would stall.

The contract of the three methods has to survive. DeactivateBoost does nothing today unless a boost is on, and calling it again during the wait starts the full duration afresh; checking boosting before setting the end time keeps both. ActivateBoost during the wait cancels the ending, and infinity does that too. The boost platform calls exactly this pair, so it needs no change. Time.time and WaitForSeconds both follow the time scale, so a paused game still pauses the countdown. The duration is still read when DeactivateBoost is called.

StopBoost needs more care now. It promises to end the boost at once, and the straw bale effects call it in connection with the flags for water and mud. If it only reset the end time, the new fade would soften it, so it also sets the level to 0. It therefore cuts short a fade that is already under way, not just a running boost.

The two times belong in BoostSettings beside duration, because they are tuned together. Existing scenes and prefabs have no value for them and will load 0, so 0 has to mean the present behaviour: the level goes straight to its target. That branch also avoids dividing by zero. The fade starts after the full duration rather than eating into it, so existing durations keep their meaning. The rate covers the whole range, so a new boost that catches a fade at level 0.5 starts from there and needs half the build-up time, without a jump.

The level has to advance before the early return for a kinematic body. The wait runs on during that time today, and a fade that freezes there and resumes later would be odd. While the whole component is off the level does stand still, so a player with a fade time that returns after its boost has expired fades from where it was; with a fade time of 0 it is at normal speed on the first step. I accept that, since the fade is bounded.

A test should pin down four things: with both times at 0 the speed switches in one step as before; with a fade time it passes through values between the two speeds and arrives at settings.speed; StopBoost in the middle of a fade gives settings.speed on the next step; and a player deactivated during the wait is no longer boosted when it returns after the end time. Reactivating the boost halfway through a fade is worth a case too, to show that the speed climbs from its current value.

@@ -1,9 +1,9 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A player that rolls like a wheel (the straw bale): it drives and steers with the speeds of its roll settings,
-/// faster with their boost speed while boosted, and jumps with their jump height. Its essence object carries the
+/// building up to their boost speed while boosted and fading back afterwards as its boost settings say, and jumps
+/// with their jump height. Its essence object carries the
 /// essence changes that swap its settings.
 /// </summary>
 public sealed class DynamicWheelRoller : MovingPlayer
@@ -14,6 +14,10 @@
         public float duration;
         public bool boostDeactivateInWater;
         public bool boostDeactivateInMud;
+        [Tooltip("Seconds a boost takes to build up to the full boost speed, 0 for at once.")]
+        public float rampUpTime;
+        [Tooltip("Seconds the boost takes to fade once its duration is over, 0 for at once.")]
+        public float fadeOutTime;
     }
 
     public RollSettings settings;
@@ -22,8 +26,13 @@
     [SerializeField] private float radius = 1f;
 
     public EssenceObject essenceObject { get; private set; }
-    private bool boosting;
-    private Coroutine endingBoost;
+
+    /// <summary>Game time at which the boost is over: infinite while nothing ends it, in the past without a boost.</summary>
+    private float boostEndTime = float.NegativeInfinity;
+    /// <summary>Share of the boost in the speed, from 0 (normal speed) to 1 (full boost speed).</summary>
+    private float boostLevel;
+
+    private bool boosting => Time.time < boostEndTime;
 
     protected sealed override Transform offsetTransform => visualWheel;
 
@@ -47,46 +56,43 @@
     /// <summary>Boosts until DeactivateBoost or StopBoost.</summary>
     public void ActivateBoost()
     {
-        StopEndingBoost();
-        boosting = true;
+        boostEndTime = float.PositiveInfinity;
     }
 
-    /// <summary>The boost runs out after its duration.</summary>
+    /// <summary>The boost runs out after its duration and then fades.</summary>
     public void DeactivateBoost()
     {
-        StopEndingBoost();
-        if (boosting) endingBoost = StartCoroutine(EndingBoost());
+        if (boosting) boostEndTime = Time.time + boostSettings.duration;
     }
 
-    /// <summary>The boost ends at once.</summary>
+    /// <summary>The boost ends at once, without fading.</summary>
     public void StopBoost()
     {
-        StopEndingBoost();
-        boosting = false;
+        boostEndTime = float.NegativeInfinity;
+        boostLevel = 0f;
     }
 
-    private void StopEndingBoost()
+    /// <summary>Moves the boost level one physics step towards full boost or normal speed.</summary>
+    private void UpdateBoostLevel()
     {
-        if (endingBoost != null) StopCoroutine(endingBoost);
-        endingBoost = null;
-    }
-
-    private IEnumerator EndingBoost()
-    {
-        yield return new WaitForSeconds(boostSettings.duration);
-        endingBoost = null;
-        boosting = false;
+        var target = boosting ? 1f : 0f;
+        var time = boosting ? boostSettings.rampUpTime : boostSettings.fadeOutTime;
+        boostLevel = time > 0f
+            ? Mathf.MoveTowards(boostLevel, target, Time.fixedDeltaTime / time)
+            : target;
     }
 
     private void FixedUpdate()
     {
+        // Before the kinematic check, so that the boost also fades while the body is held.
+        UpdateBoostLevel();
         if (body.isKinematic) return;
 
         UpdateDevices();
         CameraRegionUpdate();
         var oldGroundData = currentGroundData;
         MovingPlayerGroundUpdates();
-        speed = boosting ? settings.boostSpeed : settings.speed;
+        speed = Mathf.Lerp(settings.speed, settings.boostSpeed, boostLevel);
         DefaultMovementUpdate();
         MovingPlayerGroundActions(oldGroundData);
 
